Flatten gets slower the deeper a tree is, because every item is handed up through all the levels above it before the caller sees it. Walking a deep hierarchy should cost about the same per item at any depth, with the same items, order and lazy evaluation as today.

Flatten calls itself inside the SelectMany lambda, so each level of the tree gets its own SelectMany wrapped around a Concat. Building these is cheap, but reading them is not: an item at depth d is produced by the innermost sequence and then handed outwards through every enclosing one. The cost per item therefore grows with its depth, and so does the chain of nested MoveNext calls on the call stack.

For a chain of 1000 items where each has a single child, the last item passes through 1000 SelectMany layers, and the whole walk makes 500,500 such hand-offs. With one loop over an explicit stack of open enumerators, the same walk yields 1000 times, straight to the caller. Collecting the results in a list recursively would also remove the layers, but it would read the whole tree up front and break callers who stop early, so I want an iterator.

The details of the present behaviour are worth keeping. For A with children B and C, and D under B, the result is A, B, D, C, and it stays so: after an item is yielded, its child enumerator goes on top of the stack and is drained before its siblings continue. The children delegate runs just before its item is handed out, once per item, and I keep that timing. A null child list simply pushes nothing. A null source fails at the call itself with ArgumentNullException today; an iterator body would delay that, so the public method checks first and hands over to a private iterator.

Holding enumerators by hand means disposing them by hand. Each is disposed when it runs out, and a finally block disposes whatever is still open when the caller breaks off or the delegate throws. Tests should pin down the A, B, D, C order, null child lists, the immediate exception for a null source, disposal after taking only the first few items, and a very deep chain.

@@ -12,7 +12,9 @@
         /// </summary>
         public static IEnumerable<T> Flatten<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> children)
         {
-            return source.SelectMany(item => new[] { item }.Concat(children(item)?.Flatten(children) ?? Enumerable.Empty<T>()));
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            return FlattenIterator(source, children);
         }
 
         /// <summary>
@@ -68,5 +70,33 @@
                    from itemB in lookupB[key].DefaultIfEmpty()
                    select result(itemA, itemB, key);
         }
+
+        // Keeps the open enumerators on one stack, so an item costs the same at any depth.
+        private static IEnumerable<T> FlattenIterator<T>(IEnumerable<T> source, Func<T, IEnumerable<T>> children)
+        {
+            var open = new Stack<IEnumerator<T>>();
+            open.Push(source.GetEnumerator());
+            try
+            {
+                while (open.Count > 0)
+                {
+                    if (!open.Peek().MoveNext())
+                    {
+                        open.Pop().Dispose();
+                        continue;
+                    }
+                    var item = open.Peek().Current;
+                    var nested = children(item);
+                    yield return item;
+                    if (nested != null)
+                        open.Push(nested.GetEnumerator());
+                }
+            }
+            finally
+            {
+                while (open.Count > 0)
+                    open.Pop().Dispose();
+            }
+        }
     }
 }
